Cutscene subtitles only behave when the dot list is in perfect order and the timeline plays straight through once. Passing several dots in one frame, for example after a hitch or a timeline jump, walks through the stale lines one frame at a time. Dots listed out of order stall or finish on the wrong line. A timeline that loops or is scrubbed backwards never shows its lines again. A line also cannot leave the screen before the next one arrives. Subtitles should follow the director's time reliably, with an optional per-line display time.

Today Update reads director.time into timer and looks only at cutsceneDots[cutsceneIndex]. If timer has reached that dot's startTime, it writes the translated id into cutText and steps cutsceneIndex by one. That is the whole subtitle logic. The comment above it already admits the two assumptions: the list must be sorted by ascending startTime, and dots passed together appear one per frame. Nothing else ever changes or clears cutText.text, and nothing ever lowers cutsceneIndex.

The one-per-frame behaviour is easy to hit. The cutscene scene adds its dots in pairs with equal startTime: 0.5, 0.5, 3, 3, 5.5, 5.5. Suppose a slow frame moves timer from 0.4 to 3.2. Under the present lines, that frame shows Cut_Ledge1 and the next frame shows Cut_Ledge1 again. Cut_Ledge2 only appears on the third frame, and its twin lands on the fourth. It is brief, but it flashes a line the timeline has already left. A larger seek would flash several. What I want is for every dot whose startTime has passed to be consumed in the same frame, with only the last one written to cutText. For the same jump that gives Cut_Ledge2 at once, with cutsceneIndex at 4.

The ordering assumption is more fragile. With dots listed as [3, 0.5], the present code checks only index 0, so nothing shows at 0.5. At 3 it shows the first dot, then on the next frame overwrites it with the 0.5 dot, so the cutscene ends on the earlier line. I sort the list once in Start by startTime. I use LINQ's OrderBy rather than List.Sort because OrderBy is stable. Dots that share a startTime keep their list order, so the later one in the list still wins, exactly as it does now when such dots are consumed in sequence. This needs System.Linq, which I add to the usings. The sort runs in Start, so dots added after Start are not reordered. The scene setup adds its dots right after creating the component, which is probably before Start runs, so that case is covered.

Running backwards is the third gap. If the director loops or someone scrubs it back, timer drops, but cutsceneIndex stays past the dots already shown, so those lines never return. For example, with the index at 6 after 5.5 and the timeline wrapping to 0.1, the text stays on Cut_Ledge3 for the rest of the loop. I keep the previous frame's time in a private field. When timer is lower than it, I reset cutsceneIndex to 0, forget the active dot and clear cutText. The catch-up loop then runs in the same frame and puts back whatever line belongs at the new time. At 0.1 that is nothing, so the text stays empty until 0.5 brings Cut_Ledge1 back. At 4.0 it would be Cut_Ledge2 immediately.

I considered searching the list by time every frame instead of keeping an index, which would handle both directions uniformly. But the index is public and is probably looked at or set from elsewhere. Moving forward through a sorted list is also what the rest of the class already does, so a rewind reset plus a forward catch-up keeps the existing shape. Only forward play and a single backward jump need handling, and the reset handles the latter.

Lines that stay up until the next dot are fine for dialogue, but a pause in the timeline leaves the last line hanging, and the last line of a cutscene stays until the level loads. I add an optional duration to CutsceneDot, in seconds on the same timeline as startTime. When it is positive, the line clears once timer reaches startTime plus duration. When it is 0 or less, the line stays as it does today. Because the new field defaults to 0, every existing dot, in scenes or in code, keeps its current behaviour, and Unity's serializer simply fills the missing value with 0 in existing scene data. A dot at 3 with duration 2 shows from 3 and clears at 5. If the next dot starts before 5, it replaces the line and the old duration no longer applies, because only the active dot's duration is checked.

The active dot is the one most recently written to cutText. I track it so the duration check knows which line is on screen, and I clear it on expiry so the text is not emptied again every frame. If a catch-up consumes a dot whose duration has already run out, for instance a jump past both its start and its end, the same frame shows it and then clears it. The screen therefore ends up correct for the current time, with no stale line left behind.

Existing callers should see the same text at the same times. With the paired dots and a steady frame rate, the first frame at or past 0.5 now consumes both Cut_Ledge1 dots together and shows Cut_Ledge1, as before. The text holds until 3, because duration is 0, then becomes Cut_Ledge2, then Cut_Ledge3 at 5.5, and stays. Anything reading cutText.text mid-cutscene, such as the credits tests' Subtitle helper, gets the same strings. The only difference is the one-frame stagger through duplicates, which no one could rely on meaningfully.

The level-loading code below is untouched. timeToLoadNew, the 1.5-second Invoke, the start-button skip and triggeredNextLevel behave as before. A rewind does not reset triggeredNextLevel, so a looping timeline still loads the next level only once. The header comment and the comment above the dot check describe the old one-dot-per-frame rule, so both change to describe catch-up, sorting, rewinding and duration.

Edge cases: an empty list makes the loop do nothing. A timer exactly equal to startTime counts as reached, as the present >= comparison does. The first frame starts from a previous time of 0, so a timeline starting at 0 or later never triggers a false rewind. A director whose initial time is set later than 0 only moves forward from there.

Tests should cover a jump across several dots in one frame landing directly on the latest line, with cutsceneIndex past all of them. They should cover an unsorted list showing lines in time order, and equal startTimes resolving to the later list entry. They should also check that a positive duration clears the text at startTime plus duration but not a frame earlier, and that setting the director's time back below a shown dot brings its line back. The existing credits expectations should pass unchanged.

@@ -1,10 +1,13 @@
 /*
  * Plays cutscene subtitles against a PlayableDirector's timeline, then loads the next level. Start
  * picks a font by language index, fades the current song and sets the dialog and music volumes
- * from the saved settings. Each frame the director's time is compared with the next CutsceneDot,
- * and reaching timeToLoadNew or pressing start fades to levelToLoad once.
+ * from the saved settings. The dots are sorted by startTime once, and each frame every dot the
+ * director's time has passed is consumed, showing only the latest line. A dot with a duration
+ * clears its line again, and a timeline that runs backwards starts the subtitles over. Reaching
+ * timeToLoadNew or pressing start fades to levelToLoad once.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Playables;
@@ -24,6 +27,8 @@
     public float musicMultiplier = 0.1f;
 
     private bool triggeredNextLevel;
+    private double lastTimer;
+    private CutsceneDot activeDot;
 
     public AudioSource dialogAudio;
     public AudioSource musicAudio;
@@ -31,6 +36,9 @@
     void Start()
     {
         director = GetComponent<PlayableDirector>();
+        // OrderBy is stable, so dots sharing a startTime keep their list order and the later one
+        // in the list still ends up on screen.
+        cutsceneDots = cutsceneDots.OrderBy(dot => dot.startTime).ToList();
         // Overrides the inspector value of timeScale with 1.
         timeScale = 1f;
         if (SystemSaveSettings.instance.languageIndex == 7 || SystemSaveSettings.instance.languageIndex == 8 || SystemSaveSettings.instance.languageIndex == 9)
@@ -63,15 +71,36 @@
     {
         timer = director.time;
 
-        // Only the next dot is checked, so dots must be sorted by ascending startTime. If several
-        // are passed in one frame, they appear one per frame.
-        if (cutsceneIndex < cutsceneDots.Count)
+        // The timeline moved backwards (looped or was scrubbed), so the subtitles are worked out
+        // again from the first dot.
+        if (timer < lastTimer)
         {
-            if (timer >= cutsceneDots[cutsceneIndex].startTime)
-            {
-                cutText.text = TranslationsManager.instance.FindOutput(cutsceneDots[cutsceneIndex].id);
-                cutsceneIndex++;
-            }
+            cutsceneIndex = 0;
+            activeDot = null;
+            cutText.text = string.Empty;
+        }
+        lastTimer = timer;
+
+        // Every dot whose startTime has passed is consumed in the same frame and only the latest
+        // one is shown, so a slow frame or a jump in the timeline does not step through old lines.
+        CutsceneDot reached = null;
+        while (cutsceneIndex < cutsceneDots.Count && timer >= cutsceneDots[cutsceneIndex].startTime)
+        {
+            reached = cutsceneDots[cutsceneIndex];
+            cutsceneIndex++;
+        }
+        if (reached != null)
+        {
+            activeDot = reached;
+            cutText.text = TranslationsManager.instance.FindOutput(reached.id);
+        }
+
+        // A dot with a positive duration clears its line once that time has passed; a duration of
+        // 0 or less keeps the line up until the next dot replaces it.
+        if (activeDot != null && activeDot.duration > 0 && timer >= activeDot.startTime + activeDot.duration)
+        {
+            activeDot = null;
+            cutText.text = string.Empty;
         }
 
         if(timeToLoadNew > 0)
@@ -108,6 +137,10 @@
     /// Seconds on the director's timeline, compared against director.time.
     /// </summary>
     public double startTime;
+    /// <summary>
+    /// Seconds the line stays on screen after startTime. 0 or less keeps it until the next dot.
+    /// </summary>
+    public double duration;
     public string line; // For debuggin!
     /// <summary>
     /// Translation key passed to TranslationsManager.FindOutput.
